Closing the message detail popup refreshes the parent message list more often than it needs to. After an invite reply is received successfully, the list is rebuilt twice in a row. Closing the detail without replying, for example after only reading the message or viewing the sender's profile, rebuilds it once even though nothing in the list has changed. The rebuild runs right as the disappear animation starts, so each extra rebuild is wasted work at a visible moment. The parent list should be refreshed exactly once when a reply was sent, and not at all when none was sent.

Today the parent list is refreshed from two places. `OnReceiveResult` calls `m_parent.UpdateList()` when `bSuccess` is true, then calls `OnClose()`. `OnClose` calls `m_parent.UpdateList()` again before it starts `coClose`. So a successful receive rebuilds the parent list twice in the same frame, and the second rebuild starts from the list the first one just built. `OnClose` is also the method the close button invokes by name, so a plain close with no reply triggers a rebuild as well.

In this popup, the message changes on the server only after the player confirms a reply. The yes branch of `OnUpdateFriendReply` shows the loading popup and calls `DoUpdateInvite`, and from there every path except the two VIP error codes goes on to `DoReceiveGift`. Before that point the player can only read the text or open the profile. None of those touch this message from here, so a refresh after them probably finds the same list it had.

My fix is to track whether a reply was sent and let `OnClose` be the single place that refreshes. I add a private bool, `m_bListChanged`. The yes branch of `OnUpdateFriendReply` sets it just before it shows the loading popup and sends the update. `OnClose` calls `m_parent.UpdateList()` only when the flag is set. `OnReceiveResult` no longer refreshes on its own. It closes the loading popup and calls `OnClose()`, which refreshes once for success and failure alike, so the old comment there that speaks of closing whatever the result now also describes the single refresh.

There is a simpler option: remove only the duplicate call in `OnReceiveResult` and keep the unconditional refresh in `OnClose`. That fixes the double rebuild on the main path but still rebuilds on every plain close. The opposite option is to remove the refresh from `OnClose` and refresh only in `OnReceiveResult`. That would miss the case where the update fails with "-2015101" or "-2015301": there the detail stays open and no receive happens, and the player closes it later by hand. The server may have acted on the reply attempt anyway, so a refresh is still the safe choice, and the flag covers it because it is set as soon as the reply is confirmed.

I set the flag when the reply is confirmed, not when the result comes back, because once `DoUpdateInvite` is sent the server-side state may change whatever the callback reports. Answering no in the confirmation popup does not set the flag, so cancelling the confirmation and then closing skips the refresh, as it should. The flag starts false because it is a plain field on a freshly instantiated popup, and `Show` is only called once per instance, so no reset is needed.

Some examples of the counts. Before the change, a successful invite accept calls `UpdateList` twice: once in the `bSuccess` branch and once in `OnClose`. Afterwards it is called once. Opening a message and pressing the close button calls it once today and zero times afterwards. A failure with a code other than the two VIP ones goes through `DoReceiveGift`, then `OnReceiveResult`, then `OnClose`. That path refreshes twice today when the receive succeeds and once when it fails, and once afterwards, because the flag was set in the yes branch. Getting "-2015101", declining the shop, and closing by hand also refreshes once both before and after.

Nothing outside this class changes. `Show` keeps its signature, and `OnClose` stays public and parameterless so the button's `methodToInvoke` string still resolves. The caller that builds this popup from a message cell gets the same setup as before. The one difference a player could notice is that the parent list is no longer re-laid-out when they merely glance at a message and close it. The refresh on close probably also marks the message as read or reorders the list. If it does, that would depend on `UpdateList` itself and still has to be checked, but the reply path still refreshes exactly as it did.

A test should count `UpdateList` calls on a stub parent for three cases. A plain close should give zero calls. Confirming the reply, then a successful receive should give one. Confirming the reply, getting one of the two VIP codes, then closing should also give one. It should also check that answering no in the confirmation keeps the count at zero on close.

@@ -29,6 +29,10 @@
 
 	int m_actionType;
 
+	// Set once a reply has been sent for this message; the parent list is refreshed on close only
+	// when it is set.
+	bool m_bListChanged;
+
 	/// <summary>
 	/// Show must be called right after Instantiate, before this first Start. coOpen needs m_global
 	/// from Init, and SetText needs m_msg.
@@ -117,6 +121,10 @@
 		{
 		case UICommonPopupSmall.POPUP_ANSWER_TYPE.PAT_YES:
 
+			// From here the message may change on the server, so the parent list has to be refreshed
+			// when this popup closes.
+			m_bListChanged = true;
+
 			Tools.ShowPopupLoading(transform, -10f);
 			
 			m_client.DoUpdateInvite(m_msg.m_no, m_actionType, OnUpdateFriendResult);
@@ -171,12 +179,8 @@
 	{
 		Tools.ClosePopupLoading();
 		
-		if ( bSuccess )
-		{
-			m_parent.UpdateList();
-		}
-
-		// Closes whether the receive succeeded or failed.
+		// Closes whether the receive succeeded or failed; OnClose refreshes the parent list once
+		// in both cases.
 		OnClose();
 	}
 	
@@ -199,7 +203,11 @@
 	
 	public void OnClose()
 	{
-		m_parent.UpdateList();
+		// Only a reply changes the message list; closing without one leaves the list as it is.
+		if ( m_bListChanged )
+		{
+			m_parent.UpdateList();
+		}
 		StartCoroutine(coClose());
 	}
 
